A zone event can carry several alarms at once, because Param1 is a bit mask, but only the highest alarm is handled. A fire alarm that arrives together with a higher-numbered fault shows as a fault, and the root never goes into Fire.

A zone should report every alarm in the event with its own message, lowest code first. The zone state should follow the fire alarm if present, then the conditioned one, otherwise the highest alarm that has a known state. Either of the first two must put the root into Fire. Single-alarm events and zone actions must behave as they do now.

When Param1 is neither 256 nor zero, the zone takes the base-two logarithm of Param1, cuts it to a byte and treats the result as the one alarm code of the event. That is right as long as exactly one bit is set. The present comment already admits the other case: Param1 = 6 gives 2. Six is bits 1 and 2 together, so code 1 is dropped without any sign that it was there.

The loss matters most for fire. The check that puts the root into Fire compares that single code with ZONE_FIRE_ALARM and CONDITIONED. If one of those bits is set together with a higher bit, the logarithm yields the higher code, the comparison fails and the root is put into ChildFault. The state and the message then describe the higher code as well, so an operator gets nothing that points to the fire. How often a panel combines bits is something I can only guess at, but powers of two in this field are a mask by design, and the code should read them as one.

I want to replace the logarithm with a walk over the bits that collects every code, lowest first. Keeping the logarithm and repeatedly subtracting the top power would also work, but it goes through floating point for what is an integer question. A plain test of each bit is easier to read and gives the same code as today for every event with a single bit.

The harder question is what to do with one state and one root when there are several codes. Running the whole existing body once per code is the shortest answer, and I decide against it. It would call MakeFire and MakeChildFault in turn for a mixed event, and the outcome would depend on which came last and on how the root treats a fault after a fire. It would also push several zone states in quick succession. A single main code avoids both: the fire comparison and the injected state keep working on one alarm variable, and only the choice of that variable changes.

For the main code, ZONE_FIRE_ALARM comes first and CONDITIONED second, because those are the two that the existing comparison treats as fire. That order guarantees that the comparison succeeds whenever either bit is present. Without them I take the highest code that maps to a state, which stays close to today's rule of the highest bit. The one deviation is deliberate: if the top bit has no known state but a lower one has, showing the lower one's state is better than injecting an empty string. If no code has a state, the highest is used, and the empty state goes out as it does now.

Messages are different, because they do not compete with each other. Each code gets its own EVENT message after the state has been sent, in ascending order, so the highest code, the only one reported today, is still the last message. With Param1 = 6 the present lines send one message with code 2; the new lines send two, with codes 1 and 2. With Param1 = 1 both versions work on code 0 alone, with one root call, one state and one message in the same order.

The exact comparison with 256 stays the test for an action. An event with 257 does not match it, so today it is read as alarm 8, and with the new lines it becomes codes 0 and 8. I do not treat bit 8 as an action marker inside a mixed value, since nothing in the present handling suggests that meaning. Zero still returns early, though the reason in its comment has to change, because no logarithm is left in that branch. The early return also matters to the choice of a main code, which needs at least one code to pick from.

The walk covers 32 bits. Param1 is probably no wider than that, but its declared type should be checked, because a wider value with only high bits set would leave the list empty. The callers need no change: the area finds a zone by its number in Param2, and the tree base builds one from a message and a parent, and neither depends on how the alarm codes are read.

Tests should pin down a single-bit event, a fire bit below a fault bit, fire together with conditioned, and an unknown high bit above a known one. Each should check the root call, the state and the sequence of messages. An event with 256 should still produce only its action message.

@@ -1,9 +1,11 @@
 /*
  * Tree node for a zone. It turns a zone event into a state and a message. Param1 = 256 is handled
- * as an action numbered log2(Param3); otherwise log2 of Param1 gives an alarm code. Fire and
- * conditioned codes put the root into Fire; any other code puts it into ChildFault.
+ * as an action numbered log2(Param3); otherwise every bit set in Param1 is an alarm code. Each code
+ * gets its own message, and one main code sets the state. A fire or conditioned code anywhere in
+ * the event puts the root into Fire; any other alarm event puts it into ChildFault.
  */
 using System;
+using System.Collections.Generic;
 using ITV.Misc;
 
 namespace QuadeDor
@@ -52,6 +54,37 @@
             }
         }
 
+        /// <summary>
+        /// Splits an alarm mask into the codes of its set bits, lowest first.
+        /// </summary>
+        static List<byte> getAlarmCodes(long mask)
+        {
+            var codes = new List<byte>();
+            for (byte code = 0; code < 32; code++)
+            {
+                if ((mask & (1L << code)) != 0)
+                    codes.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Picks the code that decides the zone state: fire, then conditioned, then the highest
+        /// code with a known state. Expects at least one code, lowest first.
+        /// </summary>
+        static byte getMainAlarm(List<byte> codes)
+        {
+            int index = codes.FindIndex(c => c == FenvabexEvents.ZONE_FIRE_ALARM);
+            if (index < 0)
+                index = codes.FindIndex(c => c == FenvabexEvents.CONDITIONED);
+            if (index < 0)
+                index = codes.FindLastIndex(c => getStateByAlarm(c) != string.Empty);
+            // No code has a state of its own, so the highest one stands for the event.
+            if (index < 0)
+                index = codes.Count - 1;
+            return codes[index];
+        }
+
         internal override void ProcessEvent(DeviceEvent e)
         {
             // A zone tests for 256 at this point, while an area tests for 64; Param3 = 2 gives
@@ -62,12 +95,12 @@
             }
             else
             {
-                // Zero is skipped because log2(0) is negative infinity, which has no meaningful
-                // byte value.
+                // Zero is skipped because it has no bit set and so carries no alarm code.
                 if (e.Param1 == 0)
                     return;
-                // The log is cut to a whole number: Param1 = 1 gives 0, and Param1 = 6 gives 2.
-                byte alarm = (byte)Math.Log(e.Param1, 2);
+                // Param1 = 1 gives code 0 alone, and Param1 = 6 gives codes 1 and 2.
+                List<byte> codes = getAlarmCodes(e.Param1);
+                byte alarm = getMainAlarm(codes);
                 if (alarm == FenvabexEvents.ZONE_FIRE_ALARM || alarm == FenvabexEvents.CONDITIONED)
                 {
                     GetParent<FenvabexRoot>().MakeFire();
@@ -78,7 +111,11 @@
                 }
                     
                 injectStateAndSend(getStateByAlarm(alarm));
-                sendMessage(String.Format(FenvabexEvents.EVENT, alarm), string.Empty);
+                // Only the main code sets the state, but every code gets its own message.
+                foreach (byte code in codes)
+                {
+                    sendMessage(String.Format(FenvabexEvents.EVENT, code), string.Empty);
+                }
             }
         }
     }
